The two game login messages both carry a channel SDK key and a channel ID, but nothing in their types says so. Code that fills in or reads those two values has to be written once for each login. We want to handle either login's channel credentials through one common type, with existing callers still compiling and the data sent for each login unchanged.

LJClientLoginProtocol and LJCaldalioClientLoginProtocol each derive directly from LJClientSendProtocolBase, and neither derives from the other. Both have a LoginKey and a ChannelId with the same meaning, while LJClientLoginProtocol also has Version. The compiler treats the matching names as coincidence, so a helper that takes one login cannot accept the other. The client side has a request type on top of each, LJNetReqLogin and LJNetReqCaldalioLogin, so code that prepares credentials probably has to pick a concrete type before it can set anything.

I want a small interface, LJIChannelLogin, with LoginKey and ChannelId, implemented by both logins. The obvious alternative is to derive one login from the other, or to move the two properties into a shared base class. Deriving the Caldalio login from LJClientLoginProtocol would give it a Version it does not carry today, and any type test for the ordinary login would start matching it too. A shared base class would move where the properties are declared, and a serializer that orders members by declaring type could notice that. An interface leaves every property in its present class with its present accessors, so it is the least intrusive way to state what the two have in common.

Both interface properties get a setter as well as a getter, because a client filling a request needs the common type as much as a handler reading one. Version stays out, and its comment should say so, otherwise someone may expect to find it through the interface. The name follows the LJI prefix that LJINetRequest already uses. The request types inherit the interface from their base classes and need no change of their own.

Take a Caldalio login with LoginKey "abc" and ChannelId "7". Today, converting it with `as LJClientLoginProtocol` gives null, so code written for the ordinary login cannot reach either value. With the interface, `as LJIChannelLogin` gives the same object, and reading it returns "abc" and "7". The raw test client builds an ordinary login with only LoginKey set. That initializer compiles as before, and ChannelId read through the interface is null, just as it is on the class. The interface adds no validation and no default, so an unset value stays unset.

A test should assign each login to LJIChannelLogin, set both properties through it, and read them back from the concrete class. It should also serialize each login and compare the member set with what is sent now: LoginKey, ChannelId and Version for the ordinary login, and only the first two for the Caldalio one. I expect no difference, since no class gains a property, but the serializer is configured elsewhere and that still has to be checked. Incoming messages must still be deserialized into the concrete classes, because an interface cannot be instantiated; the common type is for use once the object exists.

@@ -5,7 +5,7 @@
     /// <summary>
     /// 登录游戏
     /// </summary>
-    public class LJClientLoginProtocol : LJClientSendProtocolBase
+    public class LJClientLoginProtocol : LJClientSendProtocolBase, LJIChannelLogin
     {
         /// <summary>
         /// 登录到渠道SDK的key
@@ -18,7 +18,7 @@
         public string ChannelId { get; set; }
 
         /// <summary>
-        /// 客户端版本号
+        /// 客户端版本号(不属于LJIChannelLogin,只有此登录协议携带)
         /// </summary>
         public string Version { set; get; }
     }
@@ -42,7 +42,7 @@
     /// <summary>
     /// 登录游戏
     /// </summary>
-    public class LJCaldalioClientLoginProtocol : LJClientSendProtocolBase
+    public class LJCaldalioClientLoginProtocol : LJClientSendProtocolBase, LJIChannelLogin
     {
         /// <summary>
         /// 登录到渠道SDK的key
@@ -56,6 +56,25 @@
     }
 
     /// <summary>
+    /// 渠道登录信息,两种登录协议共有的部分
+    /// </summary>
+    /// <remarks>
+    /// 只用于统一填写和读取,收发协议时仍使用具体的协议类
+    /// </remarks>
+    public interface LJIChannelLogin
+    {
+        /// <summary>
+        /// 登录到渠道SDK的key
+        /// </summary>
+        string LoginKey { get; set; }
+
+        /// <summary>
+        /// 渠道ID
+        /// </summary>
+        string ChannelId { get; set; }
+    }
+
+    /// <summary>
     /// 获取好友信息
     /// </summary>
     public class LJFriendGetCharInfosProtocol : LJClientSendProtocolBase { }
